Code that produces a loan rate schedule search response has to fill the account, the five repeated criteria and the results one at a time, and a forgotten criterion goes out as nil without any warning. Make it possible to supply all of these together when the response is created, so that an omission does not compile. The stored results should hold only the entries that are actually sent. Existing creation code, deserialization and the message format must stay unchanged.

LnRateSchedSrchResponse is a message contract that only carries data. Its header comment says that it repeats the request's criteria at Order 3 to 7, with InAcctId before them and the result array at 8. The class declares no constructor, so whoever builds a response creates an empty object and then assigns each member. If one of the five criteria is forgotten, nothing complains and the member simply stays null. The receiver then sees a nil criterion, although the request probably contained a value.

The result array has a quieter problem. According to its comment, null entries are skipped on the wire because the items are not nullable. The object in memory can therefore disagree with the message it produces. If I assign an array holding a, null and b today, its Length is 3, but only two LnRateSchedSrchRec children are written. Any code that logs or checks the count before sending gets the wrong number.

I add a constructor that takes the account, the five criteria and the records, all of them required. Leaving one out becomes a compile error, and passing null remains a deliberate way to send nil. I considered taking the request object itself, since the criteria have the same names there. That would tie this contract to the request's class, though, and make it awkward to build a response from values kept elsewhere. The parameters follow the wire order and, except for records, use the field names in camel case, so named arguments read naturally. One weakness remains: the two date windows use the same pair of types, so swapping the whole windows still compiles. The doc comment therefore recommends named arguments for the dates.

Declaring any constructor removes the implicit parameterless one, and WCF needs that one to create the object when it reads a message. Object initializers without arguments depend on it as well. I therefore declare it explicitly with an empty body. The contract attributes and the Order values are untouched, and a constructor is not a message member, so the serialized form does not change.

For the records I accept any sequence, because a service probably gathers them in a list. The difference between null and empty has to survive, since a null array is written as a nil wrapper and an empty array as an empty wrapper. A null sequence therefore stays null, and any other sequence becomes an array without its null entries. With a, null and b, the new constructor stores an array of Length 2, which matches the two children written. A sequence containing only a null entry becomes an empty array and still gives an empty wrapper. Direct assignment to LnRateSchedSrchArray behaves as before, so its comment must say that only the constructor filters.

Custom and Any are not criteria, so I leave them to be assigned afterwards when they are needed. Tests should pass a distinct object for each of the account and criteria parameters and check that each reaches its own field, above all the two start dates and the two end dates. They should also cover null, empty and mixed record sequences, and serialize and read back one response to prove that the parameterless constructor still serves deserialization.

@@ -2,14 +2,45 @@
  * Defines the wrapped LnRateSchedSrchResponse body. It repeats the request's criteria fields with
  * the same names and Order numbers 3 to 7. InAcctId comes first, the result array sits at 8, and
  * Custom and Any move to 9 and 11. Members are written and read in ascending Order inside one
- * wrapper element.
+ * wrapper element. A response can be built in one step from the account, the repeated criteria and
+ * the records. Custom and Any are assigned afterwards when they are needed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
 namespace Jalvitor.Integration.Jxchange.JxInquiry {
     [MessageContract(IsWrapped = true, WrapperName = "LnRateSchedSrchResponse", WrapperNamespace = "http://jackhenry.com/jxchange/TPG/2008")]
     public  sealed class LnRateSchedSrchResponse {
+        
+        /// <summary>
+        /// Creates a response with no member set. Deserialization needs this constructor.
+        /// </summary>
+        public LnRateSchedSrchResponse() {
+        }
+        
+        /// <summary>
+        /// Creates a response that repeats the criteria of a search and carries its records. A null
+        /// criterion is sent as nil. Null records give a nil array, and null entries are left out.
+        /// Both date windows use the same types, so prefer named arguments for the dates.
+        /// </summary>
+        public LnRateSchedSrchResponse(
+            AccountId_CType inAcctId,
+            RateRevStat_Type rateRevStat,
+            StartDt_Type rateRevStartDt,
+            EndDt_Type rateRevEndDt,
+            StartDt_Type rateChngEffStartDt,
+            EndDt_Type rateChngEffEndDt,
+            IEnumerable<LnRateSchedSrchRec_CType> records) {
+            InAcctId = inAcctId;
+            RateRevStat = rateRevStat;
+            RateRevStartDt = rateRevStartDt;
+            RateRevEndDt = rateRevEndDt;
+            RateChngEffStartDt = rateChngEffStartDt;
+            RateChngEffEndDt = rateChngEffEndDt;
+            LnRateSchedSrchArray = records == null ? null : records.Where(record => record != null).ToArray();
+        }
         
         [MessageBodyMember(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 1)]
         [XmlElement(IsNullable = true)]
@@ -38,7 +69,8 @@
         /// <summary>
         /// The array is written as one LnRateSchedSrchArray element with an LnRateSchedSrchRec
         /// child for each entry. A null array becomes a nil wrapper and an empty array becomes an
-        /// empty wrapper. Null entries are skipped because the items are not nullable.
+        /// empty wrapper. Null entries are skipped because the items are not nullable. The
+        /// constructor that takes records leaves them out of the array, direct assignment does not.
         /// </summary>
         [MessageBodyMember(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 8)]
         [XmlArray(IsNullable = true)]
